The victory tests only half check the win. Only the Geometrical test reads the results line, which gives the scene name in quotes and the elapsed time. Blackout, AmericanWay, Discuss and Niagara only assert that victory is shown, so a wrong scene name or a broken time in their results line would go unnoticed.

The time format is also only tested below one minute, with "0:04". Nothing checks that whole minutes roll over or that seconds stay two digits.

Every test that reaches victory should check the full results line, and one case should run past a minute.

Today the Geometrical test is the only one that reads the results text. It ends with Assert.True(VictoryShown()) and then Assert.StartsWith("You completed \"Geometrical\" in 0:04!", ResultsText().text). A comment above that line says the results line quotes the scene name and gives the elapsed time as minutes:seconds. That is a property of every victory, not of one puzzle.

The four other tests that reach a win stop at Assert.True(VictoryShown()). Those are Blackout, AmericanWay, Discuss and NiagaraPuzzle. They would still pass if those scenes printed another scene's name, an empty name or a garbled time. The file's job is to check that solving a puzzle leads to a correct finish, and the results line is the visible part of that finish. So these checks are the gap to close.

The second gap is the format itself. "0:04" shows neither whether minutes are counted nor whether the seconds are zero-padded once minutes appear. A formatter that printed total seconds, or "1:3", would pass every current assertion.

I want one helper that asserts both halves of a finished puzzle: victory is shown, and the results line starts with "You completed \"<scene>\" in <time>!". I will call it AssertCompleted(scene, time). Passing the time as a string keeps the expected text literal and readable at each call site, like the existing StartsWith. The Geometrical test uses it with "0:04", so its two assertions become one call that still makes both checks. Nothing is dropped or loosened.

The helper calls VictoryShown and ResultsText, which come from GameTest. Those may be instance members, so I make AssertCompleted an instance method rather than static. That works whether the base members are static or not. Goal and Press stay static as they are.

For the minute case, I do not want to copy the whole Geometrical setup. That setup has five shapes, goals at z 6, holders at z -6, the solver, the hold button and the AllInGoal check. I move it into an instance method LoadGeometrical that calls Load exactly as the test did and returns the HoldPressTrigger the lambda captured. The existing test then starts with var solve = LoadGeometrical(). Its idle run, hold and position checks stay as they are. The lambda body keeps its indentation and its comments, so only the method header and the closing lines around it change.

An alternative was to make AssertCompleted compute the expected time from how long the test ran. That would tie the test to the same arithmetic the game does and would hide formatting mistakes. A literal expected string is the point of the check.

The new test, TheResultsLineCountsWholeMinutesAndPadsTheSeconds, repeats the Geometrical run with a longer idle period. In the existing test, Engine.Run(3), then the hold, then Engine.Run(2) gives "0:04". So the clock reads four whole seconds when the win is recorded, somewhere after the three idle seconds and before the two-second run ends. The hold itself is unchanged between the two tests, so the only difference is the idle time.

With Engine.Run(62) instead of 3, the idle period is 59 seconds longer. The recorded time moves from four-and-something seconds to sixty-three-and-something, and the line should read "1:03". That input pins minute rollover and the zero-padded seconds at once. The test also asserts there is no victory after the 62 idle seconds, as the short test does, so the win is tied to the hold and not to time passing.

For the other four puzzles, only frames pass between loading and the win. Blackout sees Frames(1) and then Frames(3) after the press. AmericanWay sees the same. Discuss sees Frames(1), two bursts of Frames(3) and two presses. Niagara sees Frames(1) twice. All of that is well under a second, so each expects "0:00".

Niagara is the second Load in its test, after Divers, which also stepped only single frames. The timer probably restarts with the scene. Even if it did not, the total time is still under a second, so "0:00" holds either way. The scene names passed are the ones each test gives to Load: "Blackout", "AmericanWay", "Discuss" and "NiagaraPuzzle". That last one is the scene name, not the solver's NiagraWinState spelling. Checking the exact quoted name is what catches a scene reporting the wrong title.

Discuss deserves care. The test asserts no victory after the first press, when stageMet is already true, and only finishes after the second press. I leave the Assert.False(VictoryShown()) at the midpoint as it is. I put AssertCompleted only after the final Frames(3), where victory was already expected.

I also correct comments my change would make false. The file header says victory tests call Persistent and step time after solving. It should now also say they check the results line through AssertCompleted. The Blackout and Niagara comments describe victory appearing, and they should mention the results line too.

Example: a Geometrical run with Engine.Run(3) before the hold expects "You completed \"Geometrical\" in 0:04!", as it does today. The same run with Engine.Run(62) expects "You completed \"Geometrical\" in 1:03!". A run that reaches Blackout's victory after four frames expects "You completed \"Blackout\" in 0:00!", where today only VictoryShown() is checked. No production code is touched, and no existing assertion changes its expected value.

@@ -4,7 +4,8 @@
  * one of three ways: by calling RunWinState directly, through a hold-to-solve button, or by
  * reflection with Press. It then compares the final positions and rotations with AssertNear or
  * angle checks. Several tests call Load more than once to cover more than one puzzle in a single
- * method. Tests that check victory call Persistent first and step time after solving.
+ * method. Tests that check victory call Persistent first, step time after solving, and then use
+ * AssertCompleted to check that the results line names the puzzle and gives the elapsed time.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,21 @@
     /// </summary>
     static void Press(MonoBehaviour solver) => solver.GetType().GetMethod("RunWinState").Invoke(solver, null);
 
-    [Fact]
-    public void HoldingSolvePlacesTheShapesOnTheirGoalsAndFinishesThePuzzle()
+    /// <summary>
+    /// Checks that victory is shown and that the results line quotes the scene name and gives the
+    /// elapsed time as minutes:seconds, for example "0:04" or "1:03".
+    /// </summary>
+    void AssertCompleted(string scene, string time)
+    {
+        Assert.True(VictoryShown());
+        Assert.StartsWith($"You completed \"{scene}\" in {time}!", ResultsText().text);
+    }
+
+    /// <summary>
+    /// Loads Geometrical with five shapes in holders at z -6, their goals at z 6, a solver hooked to
+    /// a hold-to-solve button and an AllInGoal win check; returns the button.
+    /// </summary>
+    HoldPressTrigger LoadGeometrical()
     {
         HoldPressTrigger solve = null;
         Load("Geometrical", () =>
@@ -53,6 +67,13 @@
             solve.onHoldComplete.AddListener(solver.RunWinState);
             Make("Win").AddComponent<AllInGoal>();
         });
+        return solve;
+    }
+
+    [Fact]
+    public void HoldingSolvePlacesTheShapesOnTheirGoalsAndFinishesThePuzzle()
+    {
+        var solve = LoadGeometrical();
         // Three seconds pass with no victory, and then the hold starts and runs for two more
         // seconds.
         Engine.Run(3);
@@ -66,9 +87,22 @@
         Assert.Equal(90, GameObject.Find("Triangle").transform.eulerAngles.y, 2);
         AssertNear(new Vector3(12, 0.6f, 6), GameObject.Find("StarHolder").transform.position);
         Assert.Equal(30, GameObject.Find("StarHolder").transform.eulerAngles.y, 2);
-        Assert.True(VictoryShown());
         // The results line quotes the scene name and gives the elapsed time as minutes:seconds.
-        Assert.StartsWith("You completed \"Geometrical\" in 0:04!", ResultsText().text);
+        AssertCompleted("Geometrical", "0:04");
+    }
+
+    [Fact]
+    public void TheResultsLineCountsWholeMinutesAndPadsTheSeconds()
+    {
+        var solve = LoadGeometrical();
+        // The idle time is 59 seconds longer than in the test above, where the same hold gave
+        // 0:04, so the puzzle now finishes at one minute and three seconds.
+        Engine.Run(62);
+        Assert.False(VictoryShown());
+        solve.OnPointerDown(null);
+        Engine.Run(2);
+        // Whole minutes are counted and the seconds keep two digits.
+        AssertCompleted("Geometrical", "1:03");
     }
 
     [Fact]
@@ -220,10 +254,10 @@
         Frames(1);
         Press(Object.FindObjectOfType<BlackoutWinState>());
         // Ball1 goes to the hole at x 4, raised to y 0.6, and three frames later both balls count
-        // and victory shows.
+        // and victory shows, with a results line naming Blackout at 0:00.
         AssertNear(new Vector3(4, 0.6f, 5), balls[1].transform.position);
         Frames(3);
-        Assert.True(VictoryShown());
+        AssertCompleted("Blackout", "0:00");
     }
 
     [Fact]
@@ -247,7 +281,7 @@
         // Ball5, the last of the six balls, ends at the second pan's centre at x 6.
         AssertNear(new Vector3(6, 0, 0), GameObject.Find("Ball5").transform.position);
         Frames(3);
-        Assert.True(VictoryShown());
+        AssertCompleted("AmericanWay", "0:00");
     }
 
     [Fact]
@@ -303,7 +337,7 @@
         // three frames later.
         AssertNear(new Vector3(-4.2f, 0.5f, 3.92f), solver.pieces[1].transform.position);
         Frames(3);
-        Assert.True(VictoryShown());
+        AssertCompleted("Discuss", "0:00");
     }
 
     [Fact]
@@ -335,9 +369,9 @@
         Frames(1);
         Press(Object.FindObjectOfType<NiagraWinState>());
         // The ball is set at a fixed point, and one frame later the basin's score script leads to
-        // victory.
+        // victory; the results line names this scene, not the Divers scene loaded before it.
         AssertNear(new Vector3(-5.39f, -1.09f, -8.91f), GameObject.Find("Ball").transform.position);
         Frames(1);
-        Assert.True(VictoryShown());
+        AssertCompleted("NiagaraPuzzle", "0:00");
     }
 }
